In the disk space summary list, a row whose template is disabled shows the Disabled state, but the rest of the control does not treat it as disabled. GetValidListItem judges the row by its underlying result, so a disabled row can be turned away as not valid. The row always gets the plain disk icon, even for a share that is not a disk share, and it keeps the result it was built with even when the report item holds a newer one. Make disabled rows consistent on all three points. Rows of enabled templates must behave as they do now.

A row in this list has two notions of state. One is monitorState, which SetCells fills in and which belongs to the row. The other is the MonitorState of the DiskSpaceResultItem behind the row. For an enabled template they agree, because SetCells ends by copying itemResult.MonitorState into monitorState. For a disabled template they can drift apart: SetCells sets monitorState to Disabled and returns early, leaving itemResult with whatever state it had.

GetValidListItem reads the wrong one of the two. It looks at lItem.ItemResult.MonitorState, although its summary promises to return the row for the Disabled state. For a row that is disabled through its template, the answer depends on a state the row is not showing. If the result says Error, the row comes back by luck; if it says Initialized, the method returns null.

Take a concrete row with the key "Public", a result in state Initialized and a template marked disabled. Under the present lines SetCells gives it monitorState Disabled and the template's EnabledStateString as message, yet GetValidListItem sees Initialized and returns null. With the row's own state consulted instead, the switch sees Disabled and returns the row. For contrast, take a row with the key "C$", an enabled template and a stored result in state Error: monitorState is Error and the result's state is Error, so it is returned both before and after.

The icon has a similar gap. The enabled path asks ImageIndexHelper.GetDiskImageIndex with the state and isDiskShare, so the helper is told which kind of share it is dealing with. The disabled path hard-codes MONITOR_DISK_DISABLED and never works out isDiskShare. If Share reports that "Public" is not a disk share, the row is still drawn as a disabled disk, and its icon probably changes kind merely because somebody switched the template off.

The third point is the result itself. The enabled path looks the key up in srItem.Result and swaps in the stored entry when there is one. The early return skips that, so ItemResult on a disabled row stays the object passed to the constructor. This matters more once GetValidListItem hands such rows out reliably, since whoever receives one will probably go on to read ItemResult and should get the same freshness as for any other row.

For the first point I add a read-only ShownState property on MyListItem that returns monitorState, and let GetValidListItem switch on it. The control cannot simply read monitorState through the row, because that field comes from the base item and is probably protected. An alternative is to repeat the EnableDisableCfg test inside GetValidListItem, but then two places decide what disabled means, and they could disagree if the config changes after the cells are set. Asking the row what it shows keeps a single decision. I also avoid calling the property MonitorState, as the base item may already have a member of that name.

For the icon, I move the isDiskShare computation ahead of the disabled check and call GetDiskImageIndex with MonitorStates.Disabled. The rule that a null or empty key counts as a disk share moves with it unchanged. The helper already has to cope with Disabled, since a result can carry that state and GetValidListItem lists it among the accepted ones. I expect it to answer MONITOR_DISK_DISABLED for a disk share, which keeps those rows looking as they do today, but that still has to be checked in the helper. The other cost is that a Share is now built for disabled rows with a key too; enabled rows already do this one by one, so it should be cheap.

The lookup needs more care. The enabled path casts srItem.Result to DiskSpaceResult and calls GetResult on it directly, so a missing or foreign result throws. A disabled template may well have no stored result, and today such a row is built without trouble because the lookup is never reached. Copying the cast into the disabled branch would turn a harmless row into an exception. There I use an as conversion and skip the lookup when it gives null, while the enabled path keeps its cast and its failures.

Both paths then share the replacement rule, which I put in a small private method, UseLatestResult: find the entry for the row's key, take it if it is there, otherwise keep the current one. Running the lookup once before the disabled check would be shorter, but it would force one policy for a missing result on both kinds of row, and either choice would change what one of them does now.

The order inside the disabled branch does not affect what is shown. Even if the stored entry says Error or OK, monitorState is set to Disabled and the message comes from the template, so the fresher entry only reaches readers of ItemResult. That does mean ItemResult.MonitorState and ShownState can still differ on a disabled row. I think that is right, since the result records what a check found, but it deserves a comment on both properties so the next reader does not confuse them again.

A few comments need to follow. The summary of GetValidListItem should say that it judges the state the row shows. The note in SetCells that the lookup is skipped for disabled templates stops being true, as does its mention of the disabled disk icon. The overview at the top gains a sentence on disabled rows.

A test should pin a disabled template with an Initialized result and expect the row back from GetValidListItem, and an enabled template with an Initialized result and expect null. It should also build a disabled row whose report item has no result and expect no exception, and one whose report item holds a newer entry for the key and expect ItemResult to be that entry. For the icon, a disabled row with a key that is not a disk share should match what GetDiskImageIndex gives for Disabled and false.

@@ -4,7 +4,8 @@
  * disk column that shows each row's key. Initialize picks the columns for the report's grouping
  * and wraps each result in a MyListItem. Each MyListItem works out its icon, state and message in
  * its constructor, preferring the latest result stored on the report item over the one it was
- * given. Rows sort by the base order first and then by disk key.
+ * given. A row whose template is disabled shows the Disabled state whatever its result says. Rows
+ * sort by the base order first and then by disk key.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,14 @@
         }
 
         /// <summary>
-        /// Returns the row only for the Disabled, Error, OK or Warning states; any other state,
-        /// such as Initialized, yields null. The cast throws InvalidCastException when item is not
-        /// a MyListItem.
+        /// Returns the row only when it shows the Disabled, Error, OK or Warning state; any other
+        /// state, such as Initialized, yields null. The row's own state decides, so a row whose
+        /// template is disabled counts as Disabled whatever state its result holds. The cast
+        /// throws InvalidCastException when item is not a MyListItem.
         /// </summary>
         public static MyListItem GetValidListItem(Object item) {
             MyListItem lItem = (MyListItem)item;
-            MonitorStates monitorState = lItem.ItemResult.MonitorState;
+            MonitorStates monitorState = lItem.ShownState;
             switch (monitorState) {
             case MonitorStates.Disabled:
             case MonitorStates.Error:
@@ -104,35 +106,60 @@
                 this.SetCells();
             }
 
+            /// <summary>
+            /// The state the row shows. It is Disabled when the template is disabled, even if
+            /// ItemResult holds another state.
+            /// </summary>
+            public MonitorStates ShownState {
+                get { return monitorState; }
+            }
+
+            /// <summary>
+            /// The result behind the row. It records what a check found, so its state can differ
+            /// from ShownState when the template is disabled.
+            /// </summary>
             public DiskSpaceResultItem ItemResult {
                 get { return this.itemResult; }
             }
 
             protected override void SetCells() {
+                // A null or empty key counts as a disk share. Otherwise a Share built from the
+                // host config and the key is asked. Disabled rows need the answer as well, to
+                // show the icon for their kind of share.
+                bool isDiskShare = string.IsNullOrEmpty(itemResult.Key) ? true : new Share(srItem.HostCfg, itemResult.Key).IsDiskShare;
+
                 // A template that is not enabled, or is marked disabled, short-circuits here. The
-                // row shows the disabled disk icon and the template's enabled-state text, and the
-                // result lookup below is skipped.
+                // row shows the disabled icon and the template's enabled-state text, whatever
+                // state its result holds.
                 if (!srItem.TemplateCfg.EnableDisableCfg.Enabled || srItem.TemplateCfg.EnableDisableCfg.Disabled) {
-                    imageIndex = (int)TreeNodes.ImageIndexHelper.TreeViewIcons.MONITOR_DISK_DISABLED;
+                    // A disabled template may have no disk space result stored. The row then
+                    // keeps the result it was given.
+                    DiskSpaceResult storedResult = srItem.Result as DiskSpaceResult;
+                    if (storedResult != null) {
+                        this.UseLatestResult(storedResult);
+                    }
+                    imageIndex = ImageIndexHelper.GetDiskImageIndex(MonitorStates.Disabled, isDiskShare);
                     monitorState = MonitorStates.Disabled;
                     message = srItem.TemplateCfg.EnableDisableCfg.EnabledStateString;
                     return;
                 }
 
-                // A null or empty key counts as a disk share. Otherwise a Share built from the
-                // host config and the key is asked.
-                bool isDiskShare = string.IsNullOrEmpty(itemResult.Key) ? true : new Share(srItem.HostCfg, itemResult.Key).IsDiskShare;
-
-                // Looks up the key in the report item's current DiskSpaceResult. When the key is
-                // found, that entry replaces the one passed in; otherwise the passed one is kept.
                 // The cast throws if Result is not a DiskSpaceResult.
-                DiskSpaceResultItem itemR = ((DiskSpaceResult)srItem.Result).GetResult(itemResult.Key) as DiskSpaceResultItem;
-                if (itemR != null) {
-                    itemResult = itemR;
-                }
+                this.UseLatestResult((DiskSpaceResult)srItem.Result);
                 imageIndex = ImageIndexHelper.GetDiskImageIndex(itemResult.MonitorState, isDiskShare);
                 monitorState = itemResult.MonitorState;
                 message = itemResult.TriggerMessage;
+            }
+
+            /// <summary>
+            /// Looks up the row's key in the given result. When the key is found, that entry
+            /// replaces the row's current one; otherwise the current one is kept.
+            /// </summary>
+            private void UseLatestResult(DiskSpaceResult latestResult) {
+                DiskSpaceResultItem itemR = latestResult.GetResult(itemResult.Key) as DiskSpaceResultItem;
+                if (itemR != null) {
+                    itemResult = itemR;
+                }
             }
 
             public override int CompareTo(object obj) {
